A numeric range read that is told not to accept blanks returns an error for one missing cell, yet quietly reads an entirely empty row as zeros, so a formula can compute from numbers that are not in the sheet. Make an empty row count as blank cells in that strict mode, with the first blank or error in reading order deciding the result. The rules for blanks, errors, dates and other values are also spread over three copies of the same walk; bring them together so they cannot drift apart. All other results must stay as they are.

Three methods here turn a rectangle of sheet rows into a jagged double array, and each carries its own copy of the walk. They allocate the same array, fetch rows the same way, fetch cells the same way and store doubles the same way. What separates them is only what happens to a cell that holds no double, and that difference is buried among the repeated lines.

The overload of ᜁ with skipInvalid and skipBlank is the one with a real defect. When a cell is missing, or its value is null, it returns bfg.ᜈ unless skipBlank is set. When the row itself is missing, it goes straight to the next row without looking at skipBlank, and the comment beside that line says so openly. The same empty space in the sheet therefore gives two answers, depending on whether a row object happens to exist.

Take rows 2 to 4 and columns 1 to 2, with skipBlank and skipInvalid both false. Row 2 holds 1 and 2, row 4 holds 5 and 6, and row 3 has no row object. Today the result is an array of three rows, {1, 2}, {0, 0}, {5, 6}. If row 3 exists but holds a number only in column 1, the result is bfg.ᜈ. The emptier sheet is accepted and the fuller one is refused, which is the wrong way round for a caller that asked for blanks to be refused.

Under the new lines a missing row is tested against the same rule as a missing cell, so the first of those two sheets gives bfg.ᜈ as well. With skipBlank true, the missing row is still passed over and its entries stay at the 0.0 the fresh array starts with, so that call gives {1, 2}, {0, 0}, {5, 6} before and after.

I could mend that one line and leave the three copies alone. The reason not to is that the slip is exactly what copied walks invite: the row check is the same two lines in all three, correct in the two that always accept blanks and wrong in the one that may not. One walk that is told its rules makes the row check part of the rule and leaves a single place to get it right.

For the rules I prefer a small flags enum, RangeCells, to a row of booleans. Four facts vary: whether blanks become 0.0, whether errors do, whether other values do, and whether dates are converted. Four bare true and false arguments at the end of a call that already takes four integers would be easy to swap without any complaint from the compiler. Named flags let each of the three methods state its policy in one readable line.

The shared method, ReadNumericRange, grows out of the body of the strict overload, since that one already has a branch for every kind of value. The three existing methods keep their names, parameters and object return type and become thin callers. They still accept the formula and the cell although the walk needs neither, because the signatures are probably relied on elsewhere in this partial class and changing them would gain nothing.

The mapping has to be exact. In the strict overload skipInvalid governs two things at once, a bfg value and a value that is neither double nor date, so it sets both ZeroErrors and ZeroOthers. The failing results differ, though: an error cell is returned as the very value it holds, while text or a Boolean gives bfg.ᜈ. I keep those as two separate branches so that distinction survives. Dates are always converted there, so ConvertDates is always on.

The method ᜂ turns blanks and unlisted types into 0.0, converts dates and returns a bfg as soon as it meets one. That is every flag except ZeroErrors. The short overload of ᜁ keeps only doubles, so it takes the three zero flags and leaves ConvertDates off. A range holding 3, a date and an error gives the error itself from ᜂ, and 3, 0, 0 from the short ᜁ, both today and with the shared walk.

The date case needs a little care. When dates are not converted they should fall under the rule for other values, not get a silent zero of their own. A jump to the default branch says precisely that. The only caller without ConvertDates also has ZeroOthers, so its dates end as 0.0, and a future caller that wants dates refused gets that from the same branch with no further work.

Storing 0.0 explicitly is no longer needed. Every inner array is newly allocated in the same method and each entry is visited at most once, so an entry that is left alone already reads 0.0. Dropping those assignments lets a missing cell and a null value share one test: the cell's value is taken as null when the cell is absent, and it is evaluated only when it is present, as it is today.

One consequence of the fix concerns precedence. The walk goes row by row and stops at the first thing it must refuse. If row 2 is missing and row 3 holds an error cell, a strict read today passes over row 2 and returns that error; it will now return bfg.ᜈ from row 2. That matches what already happens when row 2 exists with an empty cell, so I regard it as part of the same correction. Cells after the missing row are then not evaluated by this walk, just as with any other early return.

Whoever calls the strict overload with blanks refused will notice the new error where zeros came back before. I expect those callers already test for bfg, because a single empty cell can produce one today, but that still has to be checked where the result is cast to an array.

A test should pin the missing row against the missing cell for both values of skipBlank, and the order of a missing row ahead of an error cell. It should also run one mixed range, with a double, a date, text, a Boolean, an error and a blank, through all three methods and compare each with its present result. The strict overload needs that range with skipInvalid on and off, including the check that an error cell comes back as its own value while text comes back as bfg.ᜈ.

@@ -2,8 +2,9 @@
  * Evaluates argument values and sheet ranges for the formula engine. Three methods take the first
  * child of a wt node and evaluate it with ឫ; they then change its case, trim its strings or turn
  * it into a number. ᜀ maps a row and column to a cell value or a sprᵗ area, chosen by the name of
- * the formula's parent node. The last three walk a rectangle of a sheet's rows into a jagged
- * double array and differ only in how they treat blank, error (bfg) and non-numeric cells. Every
+ * the formula's parent node. The rest read a rectangle of a sheet's rows into a jagged double
+ * array. They share one walk, ReadNumericRange, and differ only in the RangeCells rules they give
+ * it for blank, error (bfg), date and other non-numeric cells. Every
  * method returns object, so callers must test for bfg or null before using the result as a number
  * or an array.
  */
@@ -11,6 +12,26 @@
 
 internal partial class sprᮦ
 {
+    #region Types
+    /// <summary>
+    /// Tells ReadNumericRange what to do with cells that hold no double. A kind of cell whose Zero
+    /// flag is absent ends the walk with an error.
+    /// </summary>
+    [Flags]
+    private enum RangeCells
+    {
+      None = 0,
+      // Missing rows, missing cells and null values count as 0.0 instead of giving bfg.ᜈ.
+      ZeroBlanks = 1,
+      // Error values count as 0.0 instead of being returned as they are.
+      ZeroErrors = 2,
+      // Text, Booleans and all remaining types count as 0.0 instead of giving bfg.ᜈ.
+      ZeroOthers = 4,
+      // Dates are stored as numbers. Without this flag they are treated like the remaining types.
+      ConvertDates = 8
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Null becomes an empty string and a bfg result passes through unchanged. Any other value,
@@ -214,8 +235,31 @@
       return (object) null;
     }
 
+    /// <summary>
+    /// This is the strict variant: unless skipBlank is set, any blank, a wholly empty row included,
+    /// gives bfg.ᜈ. Dates are always converted.
+    /// </summary>
     private object ᜁ(wt formula, lm sheet, abs cell, int firstRow, int lastRow, int firstColumn, int lastColumn, bool skipInvalid, bool skipBlank)
     {
+      RangeCells rules = RangeCells.ConvertDates;
+      // skipInvalid covers both errors and values that are neither double nor date.
+      if (skipInvalid)
+        rules |= RangeCells.ZeroErrors | RangeCells.ZeroOthers;
+      if (skipBlank)
+        rules |= RangeCells.ZeroBlanks;
+      return this.ReadNumericRange(sheet, firstRow, lastRow, firstColumn, lastColumn, rules);
+    }
+
+    /// <summary>
+    /// Walks the rectangle row by row and returns a double[][], or the error for the first cell in
+    /// that order which the rules do not accept.
+    /// </summary>
+    private object ReadNumericRange(lm sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, RangeCells rules)
+    {
+      bool zeroBlanks = (rules & RangeCells.ZeroBlanks) != 0;
+      bool zeroErrors = (rules & RangeCells.ZeroErrors) != 0;
+      bool zeroOthers = (rules & RangeCells.ZeroOthers) != 0;
+      bool convertDates = (rules & RangeCells.ConvertDates) != 0;
       // The array is sized lastRow - firstRow + 1 by lastColumn - firstColumn + 1, indexed from
       // zero. For example, rows 2..4 and columns 1..2 give 3 arrays of 2 doubles.
       double[][] numArray = new double[lastRow - firstRow + 1][];
@@ -224,36 +268,30 @@
       for (int rowIndex = firstRow; rowIndex <= lastRow; ++rowIndex)
       {
         sprᴞ cells = sheet.gvp().ᜇ().ᜂ(rowIndex);
-        // A missing row is skipped whatever skipBlank says, so its entries keep the default 0.0.
+        // A missing row is a run of blank cells and follows the same rule as a single blank. Every
+        // entry that is passed over, here or below, keeps the default 0.0.
         if (cells == null)
+        {
+          if (!zeroBlanks)
+            return (object) bfg.ᜈ;
           continue;
+        }
         for (int columnIndex = firstColumn; columnIndex <= lastColumn; ++columnIndex)
         {
+          // A missing cell and a cell with a null value are both blank.
           abs current = cells.ᜄ(columnIndex);
-          if (current == null)
-          {
-            // A missing cell or a null value aborts with bfg.ᜈ unless skipBlank is set, in which
-            // case 0.0 is stored.
-            if (!skipBlank)
-              return (object) bfg.ᜈ;
-            numArray[rowIndex - firstRow][columnIndex - firstColumn] = 0.0;
-            continue;
-          }
-          object value = this.ᜀ(current);
+          object value = current == null ? null : this.ᜀ(current);
           if (value == null)
           {
-            if (!skipBlank)
+            if (!zeroBlanks)
               return (object) bfg.ᜈ;
-            numArray[rowIndex - firstRow][columnIndex - firstColumn] = 0.0;
             continue;
           }
           if (value is bfg)
           {
-            // skipInvalid decides whether an error, or a value that is neither double nor date,
-            // aborts the whole range or becomes 0.0.
-            if (!skipInvalid)
+            // A refused error is returned as it stands, so the caller sees which one it was.
+            if (!zeroErrors)
               return value;
-            numArray[rowIndex - firstRow][columnIndex - firstColumn] = 0.0;
             continue;
           }
           switch (Type.GetTypeCode(value.GetType()))
@@ -262,14 +300,16 @@
               numArray[rowIndex - firstRow][columnIndex - firstColumn] = (double) value;
               break;
             case TypeCode.DateTime:
+              // A walk that does not convert dates treats them like any other value.
+              if (!convertDates)
+                goto default;
               // Dates are converted by bpo.ᜀ with the value of this.mpo.ᜧ().mcx(), so the stored
               // number depends on that setting.
               numArray[rowIndex - firstRow][columnIndex - firstColumn] = bpo.ᜀ((DateTime) value, this.mpo.ᜧ().mcx());
               break;
             default:
-              if (!skipInvalid)
+              if (!zeroOthers)
                 return (object) bfg.ᜈ;
-              numArray[rowIndex - firstRow][columnIndex - firstColumn] = 0.0;
               break;
           }
         }
@@ -283,43 +323,8 @@
     /// </summary>
     private object ᜂ(wt formula, lm sheet, abs cell, int firstRow, int lastRow, int firstColumn, int lastColumn)
     {
-      double[][] numArray = new double[lastRow - firstRow + 1][];
-      for (int index = 0; index <= lastRow - firstRow; ++index)
-        numArray[index] = new double[lastColumn - firstColumn + 1];
-      for (int rowIndex = firstRow; rowIndex <= lastRow; ++rowIndex)
-      {
-        sprᴞ cells = sheet.gvp().ᜇ().ᜂ(rowIndex);
-        if (cells == null)
-          continue;
-        for (int columnIndex = firstColumn; columnIndex <= lastColumn; ++columnIndex)
-        {
-          abs current = cells.ᜄ(columnIndex);
-          if (current == null)
-          {
-            numArray[rowIndex - firstRow][columnIndex - firstColumn] = 0.0;
-            continue;
-          }
-          object value = this.ᜀ(current);
-          if (value == null)
-          {
-            numArray[rowIndex - firstRow][columnIndex - firstColumn] = 0.0;
-            continue;
-          }
-          if (value is bfg)
-            return value;
-          // Types other than double and DateTime fall through and leave the entry at 0.0.
-          switch (Type.GetTypeCode(value.GetType()))
-          {
-            case TypeCode.Double:
-              numArray[rowIndex - firstRow][columnIndex - firstColumn] = (double) value;
-              break;
-            case TypeCode.DateTime:
-              numArray[rowIndex - firstRow][columnIndex - firstColumn] = bpo.ᜀ((DateTime) value, this.mpo.ᜧ().mcx());
-              break;
-          }
-        }
-      }
-      return (object) numArray;
+      RangeCells rules = RangeCells.ZeroBlanks | RangeCells.ZeroOthers | RangeCells.ConvertDates;
+      return this.ReadNumericRange(sheet, firstRow, lastRow, firstColumn, lastColumn, rules);
     }
 
     /// <summary>
@@ -328,27 +333,9 @@
     /// </summary>
     private object ᜁ(wt formula, lm sheet, abs cell, int firstRow, int lastRow, int firstColumn, int lastColumn)
     {
-      double[][] numArray = new double[lastRow - firstRow + 1][];
-      for (int index = 0; index <= lastRow - firstRow; ++index)
-        numArray[index] = new double[lastColumn - firstColumn + 1];
-      for (int rowIndex = firstRow; rowIndex <= lastRow; ++rowIndex)
-      {
-        sprᴞ cells = sheet.gvp().ᜇ().ᜂ(rowIndex);
-        if (cells == null)
-          continue;
-        for (int columnIndex = firstColumn; columnIndex <= lastColumn; ++columnIndex)
-        {
-          abs current = cells.ᜄ(columnIndex);
-          if (current == null)
-            continue;
-          object value = this.ᜀ(current);
-          if (value is double)
-            numArray[rowIndex - firstRow][columnIndex - firstColumn] = (double) value;
-          else
-            numArray[rowIndex - firstRow][columnIndex - firstColumn] = 0.0;
-        }
-      }
-      return (object) numArray;
+      // ConvertDates is left out on purpose, so dates fall under ZeroOthers.
+      RangeCells rules = RangeCells.ZeroBlanks | RangeCells.ZeroErrors | RangeCells.ZeroOthers;
+      return this.ReadNumericRange(sheet, firstRow, lastRow, firstColumn, lastColumn, rules);
     }
     #endregion
 }
